The DeviceBinding collection is only half typed. The indexer can read an entry but cannot replace one. Enumeration yields plain objects, so every loop has to cast. Several bindings can only be added one at a time. Code that gathers bindings from more than one source has to fall back to IList or write its own loops.

Please make the collection fully typed:
- replacing an entry by index,
- enumeration whose current item is a DeviceBinding,
- adding a whole array or another collection at once, including when creating the collection.

Bulk additions must not leave a partly added result when they are given a null entry.

Right now the collection wraps CollectionBase and exposes a typed Add, Contains, CopyTo, IndexOf, Insert and Remove. The indexer has only a getter, and its comment says so: replacing an entry has to go through IList. Enumeration is whatever CollectionBase hands out, an IEnumerator whose Current is object. The only way to put several bindings in is to call Add or Insert repeatedly. For a class whose whole job is to be a DeviceBinding list, those three gaps are the rough edges. Every consumer beyond the simplest one runs into them.

The one use I know of in the program builds the collection with a series of Add calls and then copies it out with CopyTo(result, 0). None of that changes. Add stays void, CopyTo keeps its explicit ICollection route into InnerList, and the default constructor is still there. Whatever I add has to sit beside those members without changing their behaviour.

The indexer setter is the simplest part. It assigns through List[index], not InnerList, so CollectionBase runs OnValidate and OnSet exactly as it does for IList writes today. A wrong type cannot reach it anyway, since the parameter is DeviceBinding. A null reaches OnValidate, passes the type test, and is then rejected by base.OnValidate with ArgumentNullException, which is the same result as passing null to Add. An index out of range gets the ArgumentOutOfRangeException that List already throws. The getter's comment about having no setter becomes false, so I rewrite it. The part about the cast always succeeding still holds.

For enumeration I hide CollectionBase.GetEnumerator with a public new method that returns a small nested enumerator type. Its Current is a DeviceBinding, and it implements IEnumerator explicitly for the object-typed Current. foreach binds to the accessible GetEnumerator by pattern, so a loop over a DeviceBindingCollection gets the typed one without callers changing anything. I considered overriding GetEnumerator instead. An override must keep the IEnumerator return type, which defeats the purpose, so hiding is the right tool here.

One subtlety comes from the class re-listing IEnumerable among its interfaces. Interface re-implementation looks for a public member whose name, return type and parameters match IEnumerable.GetEnumerator. My new method returns a different type, so it does not match. The interface therefore still maps to CollectionBase's enumerator. The nested enumerator wraps exactly that, obtained by casting the collection to IEnumerable, so there is no recursion. Code that goes through the interface sees no change. Because it wraps the ArrayList enumerator, the typed enumerator inherits the same failure once the collection is modified during a loop. I mention that in its summary rather than invent different semantics.

The nested type is public because the new GetEnumerator returns it. Its constructor is internal, so only code inside this assembly can create instances. It keeps a single field, the inner enumerator. MoveNext and Reset simply delegate. The typed Current casts, and the cast cannot fail because every stored value passed OnValidate.

For bulk additions I add AddRange overloads for a DeviceBinding array and for another DeviceBindingCollection. I also add constructors taking either one, which call AddRange. One consequence is that passing a bare null literal to the constructor becomes ambiguous at compile time. Today's code only uses the parameterless constructor, so that is acceptable.

The array overload has a real edge case. Adding each element through List.Add would throw on a null entry only after earlier entries were already in. The task asks that a bad batch leave nothing behind. So the overload scans the array for nulls first and throws ArgumentException naming the bindings parameter before touching the list. Only then does it add each element through List.Add, so OnValidate and OnInsert still run for each one. A null array throws ArgumentNullException.

The collection overload has a different trap: adding a collection to itself. Iterating with an enumerator would throw after the first Add invalidates it. An index loop that re-reads Count on every pass would never end, since each Add raises Count. Reading Count once before the loop fixes both. The entries of another DeviceBindingCollection already passed OnValidate, so there is no null scan in that overload.

I keep the existing OnInsert, OnRemove, OnSet and OnValidate overrides as they are. The new members route everything through List, so those hooks keep guarding every path. Their messages and exception types do not change. I also leave Remove's behaviour of throwing ArgumentException for a missing binding untouched. The class gets a short summary that says what the typed surface offers, since that is now its defining trait.

Two examples. Take a collection holding bindings a and b. Today, writing bindings[1] = c does not compile, because the indexer is read-only. Afterwards it replaces b with c and Count stays 2. Writing bindings[1] = null throws ArgumentNullException and leaves b in place. Calling AddRange on a collection with itself as the argument, starting from a and b, reads count 2, adds a and b again, and ends with a, b, a, b and Count 4. Calling AddRange with the array {c, null} on the same starting collection throws ArgumentException, and Count is still 2 with no c added.

Tests should pin these down: the setter replacing an entry and rejecting null; foreach over the collection compiling without a cast, plus Current of the typed enumerator having the typed result; the enumerator failing after a modification, as the untyped one does; self-AddRange doubling rather than hanging or throwing; a null-containing array leaving the collection untouched; and both new constructors producing the same contents and order as the source. A regression test should also confirm that Add followed by CopyTo still fills an array exactly as before.

@@ -3,16 +3,68 @@
 
 namespace Quanonor.PocketPC.Wireless.Ndis80211
 {
+	/// <summary>
+	/// A list of DeviceBinding objects that is typed throughout: indexing, enumeration and bulk
+	/// additions all work in terms of DeviceBinding, so callers need no casts.
+	/// </summary>
 	public class DeviceBindingCollection: CollectionBase, IList, ICollection, IEnumerable
 	{
 		public DeviceBindingCollection(): base()
 		{
 		}
 
+		public DeviceBindingCollection(DeviceBinding[] bindings): base()
+		{
+			AddRange(bindings);
+		}
+
+		public DeviceBindingCollection(DeviceBindingCollection bindings): base()
+		{
+			AddRange(bindings);
+		}
+
 		public void Add(DeviceBinding binding) 
 		{
 			List.Add(binding);
 
+		}
+
+		public void AddRange(DeviceBinding[] bindings)
+		{
+			if (bindings == null)
+			{
+				throw new ArgumentNullException("bindings");
+			}
+
+			// Check every entry first so a null halfway through leaves the collection unchanged.
+			for (int i = 0; i < bindings.Length; i++)
+			{
+				if (bindings[i] == null)
+				{
+					throw new ArgumentException("bindings must not contain null entries", "bindings");
+				}
+			}
+
+			for (int i = 0; i < bindings.Length; i++)
+			{
+				List.Add(bindings[i]);
+			}
+		}
+
+		public void AddRange(DeviceBindingCollection bindings)
+		{
+			if (bindings == null)
+			{
+				throw new ArgumentNullException("bindings");
+			}
+
+			// Read the count up front so adding a collection to itself doubles it instead of
+			// running forever. Its entries already passed OnValidate, so none is null.
+			int count = bindings.Count;
+			for (int i = 0; i < count; i++)
+			{
+				List.Add(bindings[i]);
+			}
 		}
 
 		public bool Contains(DeviceBinding binding) 
@@ -62,10 +114,23 @@
 
 		public DeviceBinding this[int index] {
 			get { 
-				// Every stored item has passed OnValidate, so the cast always succeeds. There is
-				// no setter here, so replacing an entry has to go through IList.
+				// Every stored item has passed OnValidate, so the cast always succeeds.
 				return List[index] as DeviceBinding;
 			}
+			set {
+				// Goes through List so OnValidate and OnSet see the new value; null is rejected
+				// with ArgumentNullException by base.OnValidate.
+				List[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Hides CollectionBase.GetEnumerator so foreach yields DeviceBinding. Code that goes
+		/// through IEnumerable still gets the untyped enumerator.
+		/// </summary>
+		public new DeviceBindingEnumerator GetEnumerator()
+		{
+			return new DeviceBindingEnumerator(this);
 		}
 
 		protected override void OnInsert(int index, object value) {
@@ -117,5 +182,37 @@
 
 			base.OnValidate (value);
 		}
+
+		/// <summary>
+		/// Enumerates a DeviceBindingCollection with a typed Current. Like the untyped
+		/// enumerator it wraps, it fails once the collection is changed.
+		/// </summary>
+		public class DeviceBindingEnumerator: IEnumerator
+		{
+			private IEnumerator inner;
+
+			internal DeviceBindingEnumerator(DeviceBindingCollection bindings)
+			{
+				inner = ((IEnumerable)bindings).GetEnumerator();
+			}
+
+			public DeviceBinding Current {
+				get { return (DeviceBinding)inner.Current; }
+			}
+
+			object IEnumerator.Current {
+				get { return inner.Current; }
+			}
+
+			public bool MoveNext()
+			{
+				return inner.MoveNext();
+			}
+
+			public void Reset()
+			{
+				inner.Reset();
+			}
+		}
 	}
 }
